Reading the lines of a tax-free document gives only one VAT total and one gross total for the whole document. When the lines carry different VAT rates, callers have to add up the amounts for each rate themselves. Make the net, VAT and gross amounts per VAT rate available together with the lines. Existing callers must keep getting the same list and totals.

ZwrocPozycjeDlaTaxFree hands back the list plus two numbers, sumaVat and sumaBrutto. In the row loop each wartoscVat and wartoscBrutto goes straight into those running sums, whatever the rate of the line is. The rate itself, vat, only travels on into the ClPozycjaTaxFree. So a document with mixed rates yields one blended VAT figure, and anyone who needs the split has to group the returned lines again, although the loop already holds the rate and all three amounts at the moment it sums them.

I keep the three-argument override exactly as callers know it and let it delegate to a four-argument version that has one more out parameter, sumyStawek. That follows the way the method already returns its sums. A property holding the last breakdown would tie the result to whichever call ran most recently, and a separate method with its own query would read the same rows twice and could disagree with the list. Each group is a small SumaStawkiVat with Stawka, Netto, Vat and Brutto. Since the factory creates the object with new SvPozycjaTaxFreePg(conn) and the constructor does not change, that code still compiles. The new version lives on this class only, so code that holds the object as SvPozycjaTaxFreeBase probably needs the concrete type to reach it; lifting it into the base is a separate decision.

Take three lines: rate 23 with net 100.00, VAT 23.00, gross 123.00; rate 8 with 50.00, 4.00, 54.00; and rate 23 again with 10.00, 2.30, 12.30. Today the caller gets sumaVat 29.30 and sumaBrutto 189.30 and nothing finer. Afterwards those two values are the same, and sumyStawek holds two groups: 23 with 110.00, 25.30 and 135.30, then 8 with 50.00, 4.00 and 54.00. The groups add up to the same totals, because they are fed from the same variables in the same pass.

I compare rates as the text that each line carries, so a group always matches what the lines say. The cost is that two spellings of one rate would form two groups; if the column has a fixed scale this probably never happens. A line with an empty rate gets a group with an empty Stawka and is not dropped, otherwise the groups would stop matching the totals. Groups come in the order in which their rate first appears. An id without lines gives an empty breakdown, as the list is created before any reading. After a failure the breakdown can be partial, just as the sums can, and it may even lag behind sumaVat when the gross amount of a row is what fails, so it should not be relied on then.

A test should pin down the mixed-rate example, including the order of the groups and the merge of the repeated rate, and check that Vat and Brutto over all groups equal sumaVat and sumaBrutto. It should also call the three-argument form on the same document and compare its list and totals with those of the longer form, and cover a document without lines.

@@ -23,8 +23,25 @@
         this._conn = conn;
     }
 
+    // Net, VAT and gross amounts of all lines that share one VAT rate.
+    public class SumaStawkiVat
+    {
+        public string Stawka { get; set; }
+        public decimal Netto { get; set; }
+        public decimal Vat { get; set; }
+        public decimal Brutto { get; set; }
+    }
+
     public override List<ClPozycjaTaxFree> ZwrocPozycjeDlaTaxFree(int tfId, out decimal sumaVat, out decimal sumaBrutto)
     {
+        return ZwrocPozycjeDlaTaxFree(tfId, out sumaVat, out sumaBrutto, out _);
+    }
+
+    // Also splits the amounts by VAT rate. The groups follow the order in which each rate first
+    // appears on the document; after a failure they may be incomplete.
+    public List<ClPozycjaTaxFree> ZwrocPozycjeDlaTaxFree(int tfId, out decimal sumaVat, out decimal sumaBrutto, out List<SumaStawkiVat> sumyStawek)
+    {
+        sumyStawek = new List<SumaStawkiVat>();
         List<ClPozycjaTaxFree> list = new List<ClPozycjaTaxFree>();
         // Both totals start at zero, so an id with no lines returns an empty list and zero sums.
         // After a failure they keep whatever was summed before it.
@@ -66,6 +83,17 @@
                     sumaVat += wartoscVat;
                     decimal wartoscBrutto = dataReader.GetDecimal(ordinalWartoscBrutto);
                     sumaBrutto += wartoscBrutto;
+                    // Rates are compared as the text shown on the line, so lines without a rate
+                    // share a group with an empty Stawka.
+                    SumaStawkiVat sumaStawki = sumyStawek.Find(s => s.Stawka == vat);
+                    if (sumaStawki == null)
+                    {
+                        sumaStawki = new SumaStawkiVat { Stawka = vat };
+                        sumyStawek.Add(sumaStawki);
+                    }
+                    sumaStawki.Netto += wartoscNetto;
+                    sumaStawki.Vat += wartoscVat;
+                    sumaStawki.Brutto += wartoscBrutto;
                     list.Add(new ClPozycjaTaxFree(lp.ToString(), nazwa, pkwiu, jednostkaMiary, ilosc, cena, wartoscNetto, vat, wartoscVat, wartoscBrutto));
                 }
             }
